Saving a new municipal service agreement can hang forever. Each duplicate-key error leads to another pause and another try, with no limit, so a collision that never clears blocks the caller without an error. Once the highest key is the largest integer, the next number wraps to a negative one and causes exactly that.

We want at most ten tries, after which the existing duplicate-key error reaches the caller. Running out of numbers should fail at once with an overflow error, also for direct callers of GetMaxChiave. A failed insert should leave the record with the key it had before saving.

SaveCmp today is a do/while (true) loop. For a new record it computes Chiave through GetMaxChiave, calls the base save and breaks out on success. When CmpDataAlreadyExistException arrives and the record is still new, it sleeps between 100 and 999 milliseconds and starts over. Nothing counts the rounds, so the only exits are a successful save, a different exception, or the record no longer being new.

The comment in that catch argues that the loop must end sooner or later, because the key is always recomputed. That holds when the duplicate comes from another client that has just taken the number, since the next computation then sees the higher value. It fails whenever recomputing produces the same rejected number again, and then the thread alternates between sleeping and failing while the caller learns nothing.

The code contains one such case on its own. GetMaxChiave returns the highest stored key plus one, in plain int arithmetic. If the highest key is 2147483647, default unchecked arithmetic gives -2147483648. The first save with that number probably goes through, if the table accepts negatives. The highest key is still 2147483647 afterwards, so the next new record gets -2147483648 again, is rejected as a duplicate, and repeats that without end.

So there are two things to put right: the loop needs a limit whatever the cause of the duplicate, and the key computation has to refuse a number it cannot represent. Doing only the second would close the case I can derive from the arithmetic, but any other persistent duplicate would still hang. Doing only the first would turn exhaustion into several seconds of waiting followed by a misleading duplicate error.

I set the limit at ten tries. With the pause range unchanged there are at most nine pauses, so the waiting adds up to between 900 and 8991 milliseconds, plus the time of the saves themselves. That is generous for ordinary contention, where one or two retries should be enough, and still short enough for someone waiting at a form. The limit and the two pause bounds become named constants, so the policy can be read in one place.

I also consider stopping as soon as the recomputed key equals the rejected one. It looks sharper, but it is wrong in a narrow case: another client may insert a number and delete it again before the recomputation, and then the same number is free and the retry would succeed. A plain count handles both situations and is easier to reason about, so I prefer it.

For structure, I separate inserting from saving. SaveCmp decides between the two and keeps the translation of CmpDataUniqueIndexViolationException into CmpDataAlreadyExistException. The retry loop moves into a private method used only for new records. The placement of the translation matters: if it happened inside the loop's own call, a unique-index violation would look like a duplicate key and be retried, which the present code deliberately avoids. With the translation outside the loop, the translated error can never re-enter it.

An existing record takes the direct branch: one base save, no key computation, no pause. A duplicate error there propagates immediately, as it does now through the rethrow when the record is not new. Inside the insert method I keep asking IsNew() in the exception filter rather than trusting the answer from the start, because a base save that fails late might already have changed the record's state. In that case the error goes out without a retry, which is also today's behaviour.

The filter tests the try counter as well, so the tenth failure does not match it and falls to the general catch. That has two useful effects: there is no pointless sleep before giving up, and the exception that leaves is the one thrown by the base save, rethrown with a bare throw. Callers that already handle CmpDataAlreadyExistException need no new handling, and they now actually receive it in the persistent case.

Giving up raises the question of what the record looks like afterwards. Today any failed insert, including one stopped by an unrelated error, leaves Chiave holding the number that was just tried. After a duplicate, that number belongs to somebody else's agreement, and a form showing it would be misleading. I therefore remember the value from before the first try and put it back when an error leaves the method. This loses nothing, because the next save of a new record computes the key afresh anyway.

I restore the key only while IsNew() is still true. If the base class has already stored the row and fails afterwards, the assigned number is the row's real identity, and resetting it would detach the object from its data. I also assume that assigning the earlier value, typically null, is acceptable to the base property. The nullable read in GetMaxChiave suggests so, but it should be checked for side effects in the setter.

In ordinary use the results stay as they are. With 41 as the highest key, a save tries 42. If another client takes 42 first, the old loop sleeps and then saves under 43, and the new one does the same on its second try. With an empty table the key is 1 in both. With 2147483647 as the highest key, the old code yields -2147483648, while the new code throws OverflowException on the first try, without sleeping, and a Chiave that was null before is null again.

GetMaxChiave is public, so the overflow check is visible beyond saving: a direct caller gets an exception where it used to get a negative number. I think that is right, because no caller can do anything sensible with a wrapped key. Every other input returns the same value as before, including 1 for a null Chiave. I choose OverflowException because it names the condition precisely and because the retry filter does not catch it.

Tests should pin down the counts above all. A base save that always reports a duplicate must be called exactly ten times and then let that error out, with Chiave back at its initial value. One that fails once must succeed on the second call with the recomputed key. A unique-index violation must surface as CmpDataAlreadyExistException after a single call, and an existing record must never reach the key computation. For GetMaxChiave, a highest key of 2147483646 must still return 2147483647, and 2147483647 must throw.

@@ -17,6 +17,17 @@
     /// </summary>
     public class Cmp_TblComuneConv : BaseCmp_TblComuneConv, IDatiStradario
     {
+        /// <summary>
+        /// How many times a new record is tried before its duplicate-key error reaches the caller.
+        /// </summary>
+        private const int MaxTentativiInserimento = 10;
+
+        /// <summary>
+        /// Bounds in milliseconds of the random pause between two tries; the upper one is excluded.
+        /// </summary>
+        private const int AttesaMinima = 100;
+        private const int AttesaMassima = 1000;
+
         public Cmp_TblComuneConv([Slc("tblComuneConv.OBJFCT")]CmpState state, [Slc("tblComuneConv.LDSRC")]LogicalDataSource ldsrc) : base(state, ldsrc)
         {
         }
@@ -120,47 +131,34 @@
             get { return Servizio_Dati != null ? Servizio_Dati.dConvenzione : ""; }
         }
         /// <summary>
-        /// Loops until the save succeeds. Only a duplicate-key error on a new record is retried;
-        /// every other error propagates.
+        /// Saves the record. A new record is given its key and inserted, with a limited number of
+        /// retries on a duplicate key; an existing one keeps its key and is saved once. Every
+        /// other error propagates.
         /// </summary>
         public override void SaveCmp()
         {
-            do
-            {
-                try
-                {
-                    if (IsNew())
-                    {
-                        // The key is recomputed on every attempt, so a key taken by a concurrent
-                        // insert gets replaced.
-                        Chiave = GetMaxChiave();
-                    }
+            try
+            {
+                if (IsNew())
+                {
+                    InserisciConNuovaChiave();
+                }
+                else
+                {
                     base.SaveCmp();
-                    // al termine del salvataggio: se precedentemente il salvataggio andava in errore per chiave duplicata
-                    // risolvo la situazione da parte dell'utente in modo trasparente ricalcolando la chiave
-                    break;
-                }
-                catch (CmpDataAlreadyExistException)
-                {
-                    // se il salvataggio va in errore per chiave duplicata riprovo e rigenero chiave come se fosse messa a caso.
-                    // se invece è un esito legittimo (int non è opzionale per cui non è previsto un ciclo infinito di prova, 
-                    // si prova per forza prima o poi)
-                    if (!IsNew()) throw; // RITENTARE SOLO SE SONO IN INSERIMENTO
-                    // A random pause of 100 to 999 ms keeps clients that collided from retrying in
-                    // lockstep.
-                    Thread.Sleep(new System.Random().Next(100, 1000)); // l'attesa è random per non avere sincronia
-                }
-                catch (CmpDataUniqueIndexViolationException)
-                {
-                    // A unique-index violation surfaces as already-exists but is never retried.
-                    throw new CmpDataAlreadyExistException();
-                }
-            } while (true); // finchè non esci per break o per eccezione non esci finchè non sei riuscita ad eseguire questo metodo bene
+                }
+            }
+            catch (CmpDataUniqueIndexViolationException)
+            {
+                // A unique-index violation surfaces as already-exists but is never retried.
+                throw new CmpDataAlreadyExistException();
+            }
         }
 
         /// <summary>
         /// Next key is the highest stored Chiave plus one, e.g. 41 gives 42. An empty table gives
-        /// 1, and a null Chiave counts as 0, giving 1.
+        /// 1, and a null Chiave counts as 0, giving 1. When the highest key is int.MaxValue there
+        /// is no next number and an OverflowException is thrown.
         /// </summary>
         public int GetMaxChiave()
         {
@@ -169,8 +167,47 @@
             tHome.UserQuery = query;
             var f = tHome.FindCmp(1);
             if (f.Count <= 0) return 1;
-            return f[0].Chiave.GetValueOrDefault() + 1;
-        }
+            int massima = f[0].Chiave.GetValueOrDefault();
+            // Adding one here would wrap to the same negative key every time.
+            if (massima == int.MaxValue)
+            {
+                throw new OverflowException("Chiave massima raggiunta: impossibile assegnare una nuova chiave.");
+            }
+            return massima + 1;
+        }
+
+        /// <summary>
+        /// Inserts the record under the next key. A duplicate-key error is retried with a
+        /// recomputed key, up to MaxTentativiInserimento tries in all. If the record is still new
+        /// when an error leaves this method, Chiave is back to the value it had before the save.
+        /// </summary>
+        private void InserisciConNuovaChiave()
+        {
+            var chiaveIniziale = Chiave;
+            for (int tentativo = 1; ; tentativo++)
+            {
+                try
+                {
+                    // The key is recomputed on every attempt, so a key taken by a concurrent
+                    // insert gets replaced.
+                    Chiave = GetMaxChiave();
+                    base.SaveCmp();
+                    return;
+                }
+                catch (CmpDataAlreadyExistException) when (IsNew() && tentativo < MaxTentativiInserimento)
+                {
+                    // l'attesa è random per non avere sincronia tra i client in conflitto
+                    Thread.Sleep(new System.Random().Next(AttesaMinima, AttesaMassima));
+                }
+                catch
+                {
+                    // The key just tried may belong to another record, so it is not left here.
+                    if (IsNew()) Chiave = chiaveIniziale;
+                    throw;
+                }
+            }
+        }
+
         #region implementazione ICmp - CassettoPrivacy
         /// <summary>
         /// Address members map onto this record's own fields. DUG holds the street type code and
